Several checks in the utils tests pack multiple values into one assertion: two parser cases compare a whole tuple, and the boolean conversion check joins the call's result and its output with &&. When one fails, the message hides which value was wrong. Each value should be checked on its own. The two parser cases should also confirm that the result is valid.

In CommandLineRules, the inline and positional cases each build a tuple from Get<bool>("verbose"), Get<int>("count") and Get<string>("file"). They compare it with an expected tuple in a single Assert.Equal. This keeps each case to one line, but a failure prints two whole tuples. The reader then has to work out which slot differs. In StringConversion, Assert.True(TryConvert<bool>("1", out var on) && on) has a worse problem. A false result means either the conversion was rejected or it produced false, and the assertion cannot say which.

The clearer form is one assertion per value. Assert.False and Assert.True suit the verbose switch, Assert.Equal suits count and file, and the conversion becomes Assert.True on the TryConvert result followed by Assert.True(on). The same expected values are kept, so no check is dropped or loosened. I also add Assert.True(IsValid) to both parser cases. Count is supplied in each, as "-n:5" and "-n 7", so the result should be valid. This matches the IsValid check CommandLineParsing already makes on a complete command line. The tuple could be kept with a custom message, but xUnit's Assert.Equal has no message overload, and separate assertions are the plain idiom anyway.

Take "-v false -n:5 data.bin". Today the assertion compares (false, 5, "data.bin") with the fetched tuple. If count were parsed wrongly as 0, the failure would show two tuples. With separate assertions, the failure points at Assert.Equal(5, ...) and reports Expected 5, Actual 0. For "1" converted to bool, a parser that accepted "1" but returned false now fails on Assert.True(on), not on the call itself.

The comments above each case describe the behaviour, not the assertion shape, so they stay true and stay put. The order of steps in StringConversion is unchanged. The Size registration still comes after the check that Size has no converter, so that static-order dependency holds.

@@ -52,12 +52,18 @@
 
         // A switch takes a following false, and "-n:5" gives the value after a colon.
         var inline = Parser().Process("-v false -n:5 data.bin");
-        Assert.Equal((false, 5, "data.bin"), (inline.Get<bool>("verbose"), inline.Get<int>("count"), inline.Get<string>("file")));
+        Assert.True(inline.IsValid);
+        Assert.False(inline.Get<bool>("verbose"));
+        Assert.Equal(5, inline.Get<int>("count"));
+        Assert.Equal("data.bin", inline.Get<string>("file"));
 
         // A switch followed by a word that is not a boolean stays true, and the word goes to the
         // positional slot.
         var positional = Parser().Process("-v data.bin -n 7");
-        Assert.Equal((true, 7, "data.bin"), (positional.Get<bool>("verbose"), positional.Get<int>("count"), positional.Get<string>("file")));
+        Assert.True(positional.IsValid);
+        Assert.True(positional.Get<bool>("verbose"));
+        Assert.Equal(7, positional.Get<int>("count"));
+        Assert.Equal("data.bin", positional.Get<string>("file"));
 
         // "x" fails int conversion, so count is reported missing instead of throwing; the quoted
         // value stays one argument.
@@ -85,7 +91,8 @@
         // name or a number, and "1,000" is rejected for int.
         Assert.Equal(42, StringConverter.Convert<int>(" 42 "));
         Assert.Equal(1.5, StringConverter.Convert<double>("1.5"));
-        Assert.True(StringConverter.TryConvert<bool>("1", out var on) && on);
+        Assert.True(StringConverter.TryConvert<bool>("1", out var on));
+        Assert.True(on);
         Assert.Equal(5, StringConverter.Convert<int?>("5"));
         Assert.Equal(Color.Green, StringConverter.Convert<Color>("green"));
         Assert.Equal(Color.Green, StringConverter.Convert("2", typeof(Color)));
